Removing picked goods is one line at a time. Each unsaved pick needs its own cancel click, which is slow when a customer changes their mind about a whole basket. Operators need a single action that empties the basket of everything not yet saved. Its stock and totals should come out as if each line had been cancelled. Lines already saved on a table's order must stay, because taking those off needs a confirmed server-side return. Separately, when the picked list becomes empty, the visible page should not keep showing lines that are gone.

Today the only way to drop a picked line is CancleGoods. It takes one KeyValuePair, removes it from DicSelectedGoods and DicShowGoods, and calls a server return when the line has a Gid. It then recomputes totals and gives the line's quantity back to the stock display through UpdateStock. For a new pick (Gid Empty) no prompt appears and nothing goes to the server. Emptying a basket of six new picks therefore takes six clicks, and outside ClearLocalData and GetBuyList nothing in the view model removes picks in bulk.

I want one command that removes every unsaved line in one go. It sits next to the other picked-list commands, is exposed as a lazily created RelayCommand in the same style as CancleGoodsCommand, and is backed by a private handler. It leaves saved lines alone. A saved line's removal goes through GetReturnGoods, can fail, and needs a refund record. Folding a batch of server calls into a "clear" button would multiply the failure paths CancleGoods already handles one line at a time. The rule "Gid Empty means unsaved" is the same one CancleGoods and ChangeGoodsModelToBuyModel use, so I rely on it here.

I considered having the handler call CancleGoods for each line. That does not fit well. CancleGoods calls PagerVModelBuyed.AcPageIndex and SetTotal for every line, and it also takes a KeyValuePair. The new handler instead collects the keys of unsaved lines into a list before it changes anything, because removing while enumerating the dictionary is not safe. For each collected key it removes the line from both dictionaries and gives its whole quantity back with UpdateStock(buy.Code, buy.Number.Value), which is the same call CancleGoods makes. After the loop it refreshes everything once. It sets the picked pager back to page 0 and sets PageDataCount to the remaining count. It rebuilds the visible page with DealShowGoods("pageindex") and recomputes totals with SetTotal. I reset the page index because removing lines can leave the current page past the end. Setting PageIndex may itself fire the pager callback and rebuild the page. That probably happens, and it only means DealShowGoods runs twice, which does no harm.

A bulk removal deserves a confirmation, unlike removing a single new line. The handler asks once with Messages.ShowMessageDialog, the same call CancleGoods uses, and stops if the answer is no. If there are no unsaved lines at all, it returns before prompting, so the operator is never asked to confirm a no-op.

The second part concerns DealShowGoods. When DicSelectedGoods is empty it currently returns straight away and leaves DicShowGoods as it was. After a bulk clear in standalone mode, every line is gone, so the visible page would keep the old entries. The same gap already shows up in GetBuyList after a failed purchase: it clears DicSelectedGoods and reloads from the order. If the order has no qualifying lines, DealShowGoods returns early and the discarded picks stay on screen. Clearing DicShowGoods in that empty branch fixes both cases. For every other caller it changes nothing, because DealMouseDown always calls it with at least one line, and CancleGoods has already removed its key from DicShowGoods itself. The comment on that branch has to say the page is emptied now.

Here is a concrete standalone example. Suppose the picks are 1001 at quantity 2 and price 15.0, and 1002 at quantity 1 and price 8.0. NormalCost then reads "¥38". Today, clearing them takes two cancel clicks. With the new command and one confirmation, both keys are collected and removed. The stock display on the current goods page gets +2 for 1001 and +1 for 1002. SetTotal finds no lines and writes "¥0", with TSHCost "0" and ShangPin "0". DealShowGoods sees an empty dictionary and empties DicShowGoods.

Table mode is the second example. Suppose there is one saved line keyed by its Gid string, at quantity 3, plus a new pick 1003 at quantity 1. Only 1003 is collected. After the clear, DicSelectedGoods holds the saved line alone, and PageDataCount is 1. DealShowGoods("pageindex") rebuilds page 0 with just that line, and the totals cover its three units. No refund record is written, which is right because nothing saved was touched. AddRefundGoodsRec would skip such a line anyway only when OrId is missing, and here the question never arises.

Some edge cases need care. Values are filtered with a null check, because SetTotal already tolerates null values in DicSelectedGoods. UpdateStock only touches items on the current goods page. That is the existing behaviour of CancleGoods as well, so goods on other pages keep their displayed stock until the next query. The class header comment also needs a sentence about the new bulk removal and how it treats saved lines.

A test should cover three things. First, pick two goods, raise one with AddGoodsCommand, clear, and check that DicSelectedGoods and DicShowGoods are empty, CostModel.NormalCost is "¥0" and the Inventory values are back to where they started. Second, seed a line with a non-empty Gid next to a new pick and check that only the new one disappears. Third, check that clearing with nothing unsaved leaves everything untouched. The prompt goes through Messages, so the test harness may need to stub it.

@@ -4,7 +4,8 @@
  * state and loads the first page of goods and the type list from Cache; for a table it also pulls
  * the lines already on its order into DicSelectedGoods. Clicking goods adds lines to
  * DicSelectedGoods, whose current page is mirrored in DicShowGoods, and each change adjusts the
- * displayed stock and recomputes CostModel through SetTotal. BuyGoods either saves the lines to
+ * displayed stock and recomputes CostModel through SetTotal. ClearGoodsCommand drops every unsaved
+ * pick at once and leaves lines already saved on the order in place. BuyGoods either saves the lines to
  * the table's order and then refreshes the calling view model by reflection, or hands them to the
  * settlement page.
  */
@@ -248,6 +249,18 @@
             get
             {
                 return _CancleGoodsCommand ?? (_CancleGoodsCommand = new RelayCommand(CancleGoods));
+            }
+        }
+
+        private RelayCommand _ClearGoodsCommand;
+        /// <summary>
+        /// Removes every picked line that has not been saved yet, in one step.
+        /// </summary>
+        public RelayCommand ClearGoodsCommand
+        {
+            get
+            {
+                return _ClearGoodsCommand ?? (_ClearGoodsCommand = new RelayCommand(ClearGoods));
             }
         }
 
@@ -678,6 +691,39 @@
             {
                 this.AddRefundGoodsRec(buy, buy.OldNumber ?? buy.Number.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes all new lines (Gid Empty) at once after one confirmation. Lines already saved on
+        /// the table's order stay, because taking them off needs a server-side return through
+        /// CancleGoods. Each removed line gives its whole quantity back to the stock display, the
+        /// picked list goes back to its first page and the totals are recomputed.
+        /// </summary>
+        private void ClearGoods(object para)
+        {
+            var newKeys = DicSelectedGoods.Where(x => x.Value != null && x.Value.Gid == Guid.Empty)
+                .Select(x => x.Key).ToList();
+            if (newKeys.Count == 0)
+            {
+                return;
+            }
+            if (!Messages.ShowMessageDialog("确定要清空未保存的商品吗"))
+            {
+                return;
+            }
+
+            foreach (var key in newKeys)
+            {
+                BuyModel buy = DicSelectedGoods[key];
+                DicSelectedGoods.Remove(key);
+                DicShowGoods.Remove(key);
+                this.UpdateStock(buy.Code, buy.Number.Value);
+            }
+
+            PagerVModelBuyed.PageIndex = 0;
+            PagerVModelBuyed.PageDataCount = DicSelectedGoods.Count;
+            DealShowGoods("pageindex");
+            this.SetTotal();
         }
 
         /// <summary>
@@ -863,9 +909,11 @@
         /// <param name="para"></param>
         private void DealShowGoods(string type="normal")
         {
-            // With no picked lines the method returns without clearing DicShowGoods.
+            // With no picked lines the shown page is emptied too, so no removed line stays on
+            // screen.
             if (DicSelectedGoods.Count == 0)
             {
+                DicShowGoods.Clear();
                 return;
             }
             if (_PagerVModelBuyed.PageDataCount != DicSelectedGoods.Count)
